Log messages sent to the plugin host should start with the type and method that logged them, but this breaks when the call comes from an async method, an iterator, a lambda or a local function. The prefix then shows compiler-made names such as `<SendAsync>d__4.MoveNext`, which hide the real class and are tiresome to search for. Messages from such code should carry the class and method the code is written in, for example `Worker.SendAsync`. Messages logged from ordinary methods must keep exactly the prefix they have today, and the message text after the prefix must not change.

`LogMessage` promises, in its own comment, to prefix each message with the calling type and method. It takes the first stack frame that does not belong to `PluginHostInvokerV1` and joins that method's `ReflectedType` name and its own name with a dot. For an ordinary method this is right. The trouble is that the runtime method on the stack is not always the method somebody wrote, and the present line takes its two names at face value.

The C# compiler moves the body of an async method or an iterator into a nested state machine type, where it runs as `MoveNext`. A lambda goes into a method with a bracketed name, often inside a nested closure class, and a local function gets a bracketed name too. In all these cases the frame search stops at the right place, since that frame really is the caller. Only the translation from frame to text is wrong, so that is the part to mend, and the rule for which frame to pick can stay.

Take a class `Worker` with an async method `SendAsync` that logs "started". The frame's type is something like `<SendAsync>d__4` and its method is `MoveNext`, so the host now receives `<SendAsync>d__4.MoveNext: started`. The class name is missing altogether, and the number can shift whenever members are added to the class. With the new lines the type name yields `SendAsync`, the walk moves out to the declaring type, and the host receives `Worker.SendAsync: started`.

A lambda written in `Worker.Start` that captures a local shows the other shape. Its type is something like `<>c__DisplayClass3_0` and its method `<Start>b__0`, so today's prefix is `<>c__DisplayClass3_0.<Start>b__0`. Here the type name has nothing between its brackets, so the useful name is on the method. `GetCallerName` therefore lets a type name replace the method name only when it holds a non-empty source name, and otherwise keeps the method name for unwrapping at the end. The result is `Worker.Start`.

The two shapes also combine. An async lambda in `Start` has a state machine named like `<<Start>b__0>d`, nested in a closure class that is itself nested in `Worker`. That is why the type walk is a loop, and why `GetSourceName` keeps unwrapping until the name no longer opens with a bracket. It looks for the matching closing bracket, not the first one, because an explicit implementation of a generic interface has brackets inside its own name. If the brackets do not balance, the name is returned as it stands.

I considered walking further up the stack until a frame with an ordinary name turns up. That would be wrong: after an await resumes, or when a lambda runs on a pool thread, the next ordinary frame belongs to the runtime's scheduling code and not to the author of the message. The caller-info attributes would give a clean member name, but they need extra optional parameters on `LogMessage`, which comes from `IPluginHostInvoker`, and they give no type name. Reading the generated names relies on a compiler convention, yet it stays private to this class and costs only a less tidy prefix if the convention ever shifts.

Since the naming starts from a method, the search may as well hand back a `MethodBase`. Today it builds a second `StackFrame` from the index, and `LogMessage` then asks that frame for its method twice. Returning the method already examined in the loop picks the same caller. The start index of 2 still holds, because the renamed search is still called directly from `LogMessage`. A failure inside the search still ends in null, which leaves the prefix empty as before.

For ordinary methods the output is identical. The type walk runs only for a nested type whose name begins with `<`, which C# source cannot declare, and a method name without a leading bracket passes through untouched. A normal nested class still reports its own name, and a method with no reflected type still gives just the dot and its name. The plugin and the shared logger construct this class with the host object, and nothing about that changes. Messages that go through a logging wrapper will probably still name the wrapper, which is a separate matter.

A test should pass in a fake host with a public `LogMessage(int, string)` and record what arrives. It should log from a plain method, an async method both before and after a real await, an iterator, a capturing and a non-capturing lambda, an async lambda and a local function. Each time it should expect the test class's name and the enclosing method's name, followed by the unchanged message. The plain-method case matters most, as it guards the prefix that existing logs already use.

@@ -35,11 +35,12 @@
 		public void LogMessage(int logSeverity, string msg)
 		{
 			// Prefixes each message with the calling type and method, found by skipping this
-			// class's frames.
-			var frame = FindStackFrame();
+			// class's frames. Async methods, iterators, lambdas and local functions are reported
+			// under the method they are written in.
+			var method = FindCallingMethod();
 			var prefix = string.Empty;
-			if (frame != null)
-				prefix = frame.GetMethod().ReflectedType?.Name + "." + frame.GetMethod().Name;
+			if (method != null)
+				prefix = GetCallerName(method);
             var parameters = new object[] { logSeverity, $"{prefix}: {msg}" };
 			// A host without a LogMessage method makes logging a silent no-op.
 			_logMessageMethod?.Invoke(_pluginHost, parameters);
@@ -60,7 +61,7 @@
 
 		#region Private Methods
 
-		private static StackFrame FindStackFrame()
+		private static MethodBase FindCallingMethod()
 		{
 			try
 			{
@@ -68,8 +69,9 @@
 				// Starts at 2 to skip this method and LogMessage itself.
 				for (var index = 2; index < stackTrace.FrameCount; ++index)
 				{
-					if (stackTrace.GetFrame(index).GetMethod().ReflectedType != typeof(PluginHostInvokerV1))
-						return new StackFrame(index, false);
+					var method = stackTrace.GetFrame(index).GetMethod();
+					if (method.ReflectedType != typeof(PluginHostInvokerV1))
+						return method;
 				}
 			}
 			catch (Exception)
@@ -78,6 +80,44 @@
 			return null;
 		}
 
+		private static string GetCallerName(MethodBase method)
+		{
+			var type = method.ReflectedType;
+			var name = method.Name;
+			// State machines and closure classes are nested in the type their code is written in.
+			while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+			{
+				// A state machine is named after its method, a closure class names no method.
+				var sourceName = GetSourceName(type.Name);
+				if (sourceName.Length > 0)
+					name = sourceName;
+				type = type.DeclaringType;
+			}
+			return type?.Name + "." + GetSourceName(name);
+		}
+
+		private static string GetSourceName(string name)
+		{
+			// Generated names hold the source name in leading angle brackets and can be nested,
+			// as in "<<Start>b__0>d".
+			while (name.StartsWith("<", StringComparison.Ordinal))
+			{
+				var depth = 0;
+				var end = 0;
+				for (; end < name.Length; ++end)
+				{
+					if (name[end] == '<')
+						++depth;
+					else if (name[end] == '>' && --depth == 0)
+						break;
+				}
+				if (end == name.Length)
+					break;
+				name = name.Substring(1, end - 1);
+			}
+			return name;
+		}
+
 		#endregion
 	}
 }
